When several crossing beam components pass through the same node, GetInventBeamSpan2 returns the span of whichever qualifying component comes first, even if a later one has a better support-pair rank. Callers need a way to ask for the best-ranked crossing span, so a seat check is not decided by beam order. Calls that do not ask for this must get the same result as today.

GetInventBeamSpan2 goes through the component indices in BeamCompSetNum and, for each, looks for an entry at the node whose seat type is acceptable. As soon as it finds one, it stores the record from GetInventBeamSpan1 in InBeamSpan and clears f, and the comment beside f says that this stops the outer loop. The record's PriorityNum plays no part in the choice. Where two components cross at one node, the answer therefore depends on which index comes first in the set, and that order probably follows nothing more meaningful than how the node lists its beams.

Suppose the first component yields a span with PriorityNum 6 and the second one with PriorityNum 2. The present lines return the 6, because f is already false when the second component's turn would come. With the new option on, f stays true, the second record is built and compared, and the 2 is returned. With the option off, InBeamSpan is still null at the first accepted entry, so that record is taken, f is cleared, and the result is the same 6 as now.

I make this an optional last parameter, IfBestPriority, defaulting to false, and do not change the selection outright. The beam data packaging code calls this method with four arguments, and switching it silently to another span could change which seats it accepts. A default keeps that call compiling and returning what it does now. Sorting BeamCompSetNum beforehand would not help, since the rank is only known once the span has been built. A separate method would repeat the component gathering and the seat-type test for the sake of one different decision.

The comparison needs care with unranked spans. A support pair that gets no rank probably leaves PriorityNum at 0, and a plain "smaller wins" test would let such a span beat every ranked one. IfBetterPriority therefore never prefers a candidate at 0 or below, and lets any ranked candidate replace an unranked one. With ranks 0 then 7 the option returns the 7, and with 7 then 0 it keeps the 7. The comparison is strict, so on a tie the earlier component stays, which matches the existing preference. I read a lower number as the better rank; that is probably how the seat check uses it, but it is worth confirming before a caller turns the option on.

The inner loop still leaves a component after its first accepted entry, so each component offers at most one candidate, and null still means that nothing qualified. The comment on f has to change, because a built span no longer always ends the search. A test should pin down the 6-then-2 case with the option both off and on, both orders of a ranked and an unranked span, a tie that keeps the first component, and a null result when no entry is accepted.

@@ -224,9 +224,26 @@
 
 
         /// <summary>
+        /// Returns true when NewSpan ranks better than OldSpan. A lower PriorityNum is better, and
+        /// a span whose support pair has no rank (PriorityNum 0) never beats a ranked one.
+        /// </summary>
+        private static bool IfBetterPriority(MyClass.CMyInventBeamSpan NewSpan, MyClass.CMyInventBeamSpan OldSpan)
+        {
+            if (NewSpan.PriorityNum <= 0)
+                return false;
+
+            return OldSpan.PriorityNum <= 0 || NewSpan.PriorityNum < OldSpan.PriorityNum;
+        }
+
+
+        /// <summary>
         /// 新规范-梁跨式带悬挑构件的梁跨计算与填充族文件数据重构接口
+        /// With IfBestPriority false the first crossing component with an accepted entry gives the
+        /// span. With IfBestPriority true every crossing component is tried and the span with the
+        /// best rank is returned; on equal rank the earlier component is kept.
         /// </summary>
-        public MyClass.CMyInventBeamSpan GetInventBeamSpan2(int FloorNum, int NodeNum, int BeamNumL, int BeamNumR)
+        public MyClass.CMyInventBeamSpan GetInventBeamSpan2(int FloorNum, int NodeNum, int BeamNumL, int BeamNumR,
+            bool IfBestPriority = false)
         {
             // Stays null when no qualifying component entry is found; IfCorrectSeat treats null as
             // not correct.
@@ -252,8 +269,8 @@
                 }
             }
 
-            // Cleared when a span has been built; this stops the outer loop once the inner loop
-            // has exited.
+            // Cleared when a span has been built and IfBestPriority is false; this stops the outer
+            // loop once the inner loop has exited. Otherwise all components are tried.
             bool f = true;
             for (int beamcompSetCount = 0; beamcompSetCount < BeamCompSetNum.Count; beamcompSetCount++)
             {
@@ -270,9 +287,12 @@
                         {
                             // The match position loopCount is passed as BeamNodeIndex, so the span
                             // is measured around this node within that component.
-                            InBeamSpan = GetInventBeamSpan1(FloorNum, BeamCompSetNum[beamcompSetCount], loopCount);
-
-                            f = false;
+                            MyClass.CMyInventBeamSpan NewBeamSpan = GetInventBeamSpan1(FloorNum, BeamCompSetNum[beamcompSetCount], loopCount);
+                            if (InBeamSpan == null || IfBetterPriority(NewBeamSpan, InBeamSpan))
+                                InBeamSpan = NewBeamSpan;
+
+                            if (IfBestPriority == false)
+                                f = false;
                             // Pushing the counter past Count leaves the inner loop after the first
                             // accepted entry.
                             loopCount = this.Floor[FloorNum].BeamComp[BeamCompSetNum[beamcompSetCount]].BeamNodeList.Count + 2;
